When a boss fires a net, it stops moving and its animation drops to a tenth of normal speed, but nothing ever brings it back. After its first shot the boss stays frozen in slow motion for the rest of the fight. Bosses should pause briefly while firing and then move and animate at their normal speed again. The pause length should be adjustable per boss, and it should still be possible to keep a boss stopped for good. A boss that dies during the pause must not start moving again, and a new shot must not interrupt an unfinished pause.

In the boss branch of `FixedUpdate`, firing disables `dh.pohyb` and sets `dh.animace.speed` to 0.1f, then calls `ShootNow`. The comment beside those lines already admits that nothing in the class turns movement back on or restores the animation speed. The non-boss branch has no such problem because it never touches movement; it only waits for `pohyb.speed == 0`. So the freeze affects bosses alone, and it is permanent. Once the first net flies, the boss can still shoot again when `once` is re-armed by the player landing in range, but it never walks again and stays at a tenth of its animation speed.

What I want is a timed pause. When a boss fires, I start a countdown. When it runs out, I re-enable `dh.pohyb` and put the animation speed back. To put it back correctly I have to remember the speed it had before I changed it. I should not assume it was 1, since a boss might deliberately run its animator faster or slower. So at the moment of firing I store `dh.animace.speed` in a field before overwriting it with 0.1f. The speed is probably a float on an Animator, and the existing assignment of 0.1f fits that.

The countdown lives in `FixedUpdate`, which already drives everything here. I subtract `Time.fixedDeltaTime` from a timer each step and call a small recovery method at zero or below. I tick it at the top of the boss branch, before the distance check. The pause must end even if the player has walked out of `distance`. If the tick sat inside the range check, a boss could stay frozen just because the player backed off. A coroutine would also work, but nothing else in the class uses one, and a plain timer keeps state where I can read it and block shooting on it.

Blocking shooting matters. `once` is re-armed whenever `hrac.grounded` and `continuesShoting` hold inside range. A player who lands and jumps again quickly could therefore trigger a second shot while the boss is still paused. That second shot would store 0.1f as the "normal" speed, and the recovery would restore the boss to slow motion. That is the same bug again. So the firing condition also requires that no pause is running. The re-arm line can stay as it is. Re-arming while paused is harmless because the shot itself is gated.

The pause length becomes a public `recoverTime`, defaulting to 1.5 seconds. Some scene may rely on a boss that fires once and then stands as a fixed turret. For that case, a `recoverTime` of zero or less keeps today's behaviour: the boss is stopped and slowed, but no countdown starts. The flag that marks a running pause is only set when `recoverTime` is positive. The shooting gate therefore never blocks such a boss, and it keeps firing exactly as before.

Death during the pause is the main edge case. The boss branch only fires while `dh.health > 1`, but the boss can be hit to zero while it stands still. `DamageHandler` probably runs its own death handling, which likely relies on the boss staying put. Re-enabling `Pohyb` on a dead boss could make a corpse walk. So the recovery method clears the pause state first, then returns without touching movement or animation if `dh.health <= 0`. I check against zero rather than one because a boss at 1 health is still alive. It just no longer shoots, and it should still walk.

Here is an example. A boss animates at speed 1, uses the default `recoverTime` of 1.5, and fixed steps are 0.02 seconds. Today, after the first net, `dh.pohyb.enabled` is false and `dh.animace.speed` is 0.1 for the rest of the scene. With the change, the same shot stores 1, sets 0.1, and starts the timer at 1.5. About 75 fixed steps later the timer reaches zero, `Pohyb` is re-enabled, and the speed returns to 1. If the player jumps again on step 40, nothing fires, because the pause is still running. With `recoverTime` set to 0, the timer never starts, and the boss behaves exactly as it does now.

The comment next to the freeze becomes false, so I rewrite it to explain that the normal speed is kept for the recovery. The header comment also says bosses stop and slow down before firing without mentioning resuming, so I add a sentence there about the pause and the zero-or-less case. `ShootNow` stays unchanged. The fixed up-and-right force is a separate matter and not part of this task. The regular-enemy branch stays unchanged too.

Callers keep working as they are. One place in the program adds the component at runtime and only sets `net`. That path leaves `boss` false, so it never reaches the new code, and the new public field has a default, so nothing has to be assigned. Inspector-configured bosses pick up the 1.5 second default, and that change in behaviour is the point of the task.

A test should pin down four things. The boss's movement and its stored animation speed come back after roughly `recoverTime` seconds, including when that speed is not 1. A second jump during the pause fires no net and does not corrupt the stored speed. A boss brought to zero health during the pause stays disabled. With `recoverTime` at zero, the boss stays stopped indefinitely but can still fire again after the player lands in range.

@@ -1,7 +1,10 @@
 /*
  * Spawns a net at the player when the player jumps within distance. Regular enemies fire only
  * while standing still; bosses, which need more than 1 health, stop their movement and slow their
- * animation before firing. The once flag allows one shot until it is re-armed, which needs
+ * animation before firing. After recoverTime seconds a boss moves and animates at its normal
+ * speed again; a recoverTime of 0 or less keeps it stopped. A boss does not fire while paused
+ * and does not resume if it dies during the pause.
+ * The once flag allows one shot until it is re-armed, which needs
  * continuesShoting: regular enemies re-arm when the player is out of range, and bosses when the
  * player lands within range.
  */
@@ -19,6 +22,11 @@
     public float distance = 3f;
     bool once = true;
     public bool continuesShoting = true;
+    // Seconds a boss stays stopped after firing; 0 or less keeps it stopped for good.
+    public float recoverTime = 1.5f;
+    bool recovering = false;
+    float recoverTimer;
+    float normalAnimSpeed = 1f;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -50,17 +58,33 @@
         }
         else
         {
+            if (recovering)
+            {
+                recoverTimer -= Time.fixedDeltaTime;
+                if (recoverTimer <= 0)
+                {
+                    Recover();
+                }
+            }
+
             if (Vector3.Distance(transform.position, player.position) < distance && dh.health > 1)
             {
 
-                if (once && hrac.jumping && dh.inScreen && !dh.inPlayerBack)
+                if (once && !recovering && hrac.jumping && dh.inScreen && !dh.inPlayerBack)
                 {
                     once = false;
 
-                    // Nothing in this class turns movement back on or restores the animation
-                    // speed.
+                    // Stop the boss and slow its animation while it fires. The normal speed is
+                    // kept so the boss can pick up again once recoverTime has passed.
+                    normalAnimSpeed = dh.animace.speed;
                     dh.pohyb.enabled = false;
                     dh.animace.speed = 0.1f;
+
+                    if (recoverTime > 0)
+                    {
+                        recovering = true;
+                        recoverTimer = recoverTime;
+                    }
 
                     ShootNow();
                 }
@@ -75,6 +99,20 @@
         }
 
 
+    }
+
+    void Recover()
+    {
+        recovering = false;
+
+        // A boss that has been killed while paused stays stopped.
+        if (dh.health <= 0)
+        {
+            return;
+        }
+
+        dh.pohyb.enabled = true;
+        dh.animace.speed = normalAnimSpeed;
     }
 
     void ShootNow()
